The connection-error screen places its headline and paragraph in boxes of fixed size at fixed positions. A replacement headline that wraps onto extra lines runs into the paragraph, a screen narrower than 500 pixels loses text at both sides, and a long paragraph on a short screen runs off the bottom. This is the screen that tells players what to do next, so it has to be readable. The two texts should never overlap, should stay within the screen's width, and should move up when they would pass the bottom edge. Where everything already fits, the layout should stay as it is.

OnGUI draws two labels, each in a box 500 wide and 300 high. The headline box starts 100 pixels above the middle of the screen and the paragraph box 50 pixels above it. Nothing in those numbers depends on the text or on the size of the window, apart from finding the middle. The layout therefore only works while the headline is at most 50 pixels tall, the paragraph is at most 300 pixels tall, and the screen has room for both.

Those assumptions are weak, because both texts can be replaced through the static overrides. Take a 1024 by 768 screen and a headline that wraps to 90 pixels. It starts at y = 284 and ends at 374, while the paragraph starts at 334, so 40 pixels of red and white text lie on top of each other. With the new layout the paragraph starts where the headline ends, at 374.

The second failure is a small window. At 400 by 300 the present x is 200 - 250 = -50, so the box spans -50 to 450 and loses 50 pixels on each side. The paragraph box runs from y = 100 to 400 on a screen that ends at 300. If I limit the width to the screen, the box spans 0 to 400. Suppose the headline then needs 30 pixels and the paragraph 220: the block starts at 30 instead of 50, and the paragraph occupies 80 to 300, which just fits.

I considered simply choosing a larger gap and a taller box. That would move the ordinary screen for everyone and still fail for the next longer text. Switching to GUILayout would do the measuring for me, but it brings its own margins and would shift positions that are fine today. Asking the label style for the height through CalcHeight keeps the explicit rectangles and only moves them when the text demands it.

Heights depend on the font, and the two texts use different ones, so each must be measured with its own font set on the label style. Both heights are needed before the headline is drawn, since the paragraph's height decides how far the whole block moves up. The measuring leaves the paragraph font on the shared style, but the existing assignment of fontBig comes after it, so the headline still draws in the larger font. Alignment is irrelevant to the height.

Where things already fit, positions must not drift. I keep the 50 pixel distance as a minimum, so a short or empty headline does not pull the paragraph upwards. I also keep the integer halving of the screen width: a 1025 pixel screen gives 512 - 250 = 262 before and after, whereas halving the leftover width as a float would give 262.5 and probably blur the text. At 1024 by 768 with a 30 pixel headline and a 240 pixel paragraph, the labels stay at x = 262 and at y = 284 and 334.

One limit remains. If the two texts together are taller than the screen, the block starts at 0 and the end of the paragraph still falls off the bottom. I prefer that to hiding the headline, and a scroll area would be a larger change in how the screen behaves. The measurement also relies on the label style wrapping its text, which is probably the case given how long the paragraph is, but it should be checked against the skin in use.

A test should pin down the three situations by position: an ordinary screen with short texts keeps the current coordinates, a wrapped headline ends no lower than the paragraph begins, and a 400 pixel wide screen gives a box from 0 to 400. A screen too short for both texts should keep the headline at the top edge, never above it. Since the layout is computed on every GUI pass, resizing the window while the message is up should be tried as well.

@@ -1,6 +1,8 @@
 /*
  * Shows a connection-error screen: a red headline in the larger font, centred near the middle of
- * the screen, with a longer white paragraph below it. Other code can set the static override
+ * the screen, with a longer white paragraph below it. Both boxes are fitted to their text and to
+ * the screen, so a long headline or a small window does not make the labels overlap or lose their
+ * sides. Other code can set the static override
  * strings before this component wakes. Awake then copies any non-null override over the default
  * texts, and OnGUI draws both labels on every GUI pass.
  */
@@ -28,24 +30,45 @@
 	public static string ceSceneAdditionalTextOverride;
 	[System.NonSerialized]
 	public string ceSceneAdditionalText;
+	// Layout in pixels: the widest text box, how far the headline starts above the middle of the
+	// screen, and the least distance from the top of the headline to the top of the paragraph.
+	private const int MaxBoxWidth = 500;
+	private const int HeadlineRise = 100;
+	private const int ParagraphDrop = 50;
 	
 	public override void Start() {
 	}
 	
+	/// <summary>
+	/// Height the text needs at the given width. Leaves textFont set on the shared label style.
+	/// </summary>
+	private float MeasureLabel(string text, UnityEngine.Font textFont, int width) {
+		UnityEngine.GUI.skin.label.font = textFont;
+		return UnityEngine.Mathf.Ceil(UnityEngine.GUI.skin.label.CalcHeight(new UnityEngine.GUIContent(text), width));
+	}
+	
 	public override void OnGUI() {
+		// The box is centred horizontally, so a 1024-pixel screen gives x = 512 - 250 = 262.
+		int boxWidth = UnityEngine.Mathf.Min(MaxBoxWidth, UnityEngine.Screen.width);
+		int boxLeft = UnityEngine.Screen.width / 2 - boxWidth / 2;
+		float headlineHeight = MeasureLabel(ceSceneText, fontBig, boxWidth);
+		float paragraphHeight = MeasureLabel(ceSceneAdditionalText, font, boxWidth);
+		float paragraphOffset = UnityEngine.Mathf.Max(ParagraphDrop, headlineHeight);
+		// Move both labels up when the paragraph would pass the bottom edge, but never above the top.
+		float lowestTop = UnityEngine.Screen.height - paragraphOffset - paragraphHeight;
+		float headlineTop = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(UnityEngine.Screen.height / 2 - HeadlineRise, lowestTop));
 		UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.UpperCenter;
 		UnityEngine.GUI.skin.label.font = fontBig;
 		UnityEngine.GUI.color = UnityEngine.Color.red;
-		// The 500-wide box is centred horizontally, so a 1024-pixel screen gives x = 512 - 250 =
-		// 262.
-		UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 250, UnityEngine.Screen.height / 2 - 100, 500, 300), ceSceneText);
+		UnityEngine.GUI.Label(new UnityEngine.Rect(boxLeft, headlineTop, boxWidth, headlineHeight), ceSceneText);
 		// The colour, font and alignment changes apply to the shared skin and stay in effect after
 		// OnGUI, so they are reset here for the paragraph.
 		UnityEngine.GUI.color = UnityEngine.Color.white;
 		UnityEngine.GUI.skin.label.font = font;
 		UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.UpperLeft;
-		// This box starts 50 pixels lower than the headline so the paragraph sits under it.
-		UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 250, UnityEngine.Screen.height / 2 - 50, 500, 300), ceSceneAdditionalText);
+		// This box starts 50 pixels lower than the headline, or further down when the headline is
+		// taller than that, so the paragraph always sits under it.
+		UnityEngine.GUI.Label(new UnityEngine.Rect(boxLeft, headlineTop + paragraphOffset, boxWidth, paragraphHeight), ceSceneAdditionalText);
 	}
 	
 	public CE() {
